Decryption finds a certificate only when it is the current encryption certificate or the recovery certificate. Once the encryption file is replaced with a renewed one, data protected under the previous certificate can no longer be matched. Let the manager also be given any number of retired encryption certificate files, per instance or as a process-wide default, and use them for decryption only. Blank entries are ignored, and a file with the recovery subject is refused there too. Callers should be able to list the configured retired file names and learn which are unavailable. Existing callers must see no difference.

The decryption lookup takes a thumbprint and tries two certificates. It loads the encryption certificate and returns it if the thumbprint is equal, then does the same with the recovery certificate, and otherwise returns null. Each role has one path, held in one readonly string field, so an instance can know one encryption certificate and no more.

That is enough until the encryption certificate is renewed. Renewal puts a new certificate with a new thumbprint at the encryption path, while everything protected earlier still refers to the old thumbprint. The old file may well be kept, but there is no way to tell the manager about it. The recovery certificate would still match if asked for by its own thumbprint, but ordinary decryption should not have to depend on the recovery key.

Some concrete values, with shortened thumbprints. Say the encryption file now holds B2, the recovery file holds C3, and the certificate in use until last year is A1. Today a request for B2 returns the encryption certificate, a request for C3 returns the recovery certificate, and a request for A1 fails both comparisons and gets null. With A1's file named as retired, the first two answers are the same and A1 returns the old certificate. A request for D4, which is nowhere, still gives null.

The retired files therefore need to be a list, because a certificate may be renewed more than once before the oldest data is gone. I considered letting the encryption path itself hold several names with a separator, which avoids a new parameter. That would change the meaning of a string callers already pass, and it would blur which file is the current one. A separate collection keeps the current certificate singular and makes the order of the retired ones harmless, since the thumbprint decides.

I add the list through a fourth constructor parameter on an overload, and the three-parameter constructor stays with its exact signature and chains to the new one with null. An optional parameter on the existing constructor would compile for source callers but would break any assembly built against the old signature. Other code in the program, such as the signing certificate manager, depends on the nested reader interface, so I leave that interface alone and let retired files go through the same reader as the others.

The two existing paths fall back to static defaults when the constructor receives null, and the retired list should behave alike. I add DefaultRetiredEncryptionCertificateFileNames next to them. An application that relies on the defaults can then take on a renewal without touching every place that builds a manager. When that field is never set, the three-parameter constructor ends up with an empty list, and existing callers get the lookup they have today. An explicit empty list is different from null: it means no retired certificates for this instance, even if a default is set.

The comment on the defaults promises that they are read at construction and that later changes do not reach existing instances. For a string that comes free, but an array can be altered in place after the constructor has run. Copying into a private array keeps the promise, and it also means a lazily evaluated sequence is enumerated once, not on every lookup. During that copy I drop null and blank entries. Such a list is likely to come from configuration text where a trailing separator leaves an empty item, and a blank path names no file worth asking a reader for.

The next question is what a retired file may contain. GetEncryptionCertificate refuses a certificate whose subject is the recovery subject name, even at the encryption path. If the retired list skipped that test, a recovery certificate could get in under an encryption role by being listed there, and the separation would hold for one path only. I move the load and the subject test into GetEncryptionCertificateByFilePath, which takes the path, and both the current and the retired files use it. For the current file the result is the same as before: null when nothing is loaded or the subject is the recovery name, the certificate otherwise.

This does mean a retired recovery certificate cannot be supplied this way. I accept that. Renewing the recovery certificate is a separate matter with its own role, and silently accepting it in a list named for encryption certificates would be the wrong place to solve it.

In the lookup, retired files come after both existing certificates. Putting them before the recovery certificate would also give right answers, but then a request that matches the recovery certificate would start reading retired files it has no need of. Last place means a request that succeeds today touches exactly the same files as today. The retired files are loaded one at a time and the search stops at the first match, so with A0 and A1 listed in that order a request for A0 never opens the second file. The comparison is the same equality on Thumbprint as for the other two, so a thumbprint in different letter case is no more accepted here than there.

Retired certificates must never be chosen for new data. GetEncryptionCertificate keeps reading only the current encryption path, and the list is used in the decryption lookup and in the two reporting members. If the current encryption file is missing, a retired one does not step in; doing so would quietly go back to a key someone has decided to stop using.

A missing retired file needs some thought, because it is easy to overlook. In the lookup it simply does not match, as a missing current file does not match, and the result is null. The trouble is that this shows up only when somebody opens old data. GetUnavailableRetiredCertificateFileNames lets an application check at startup, and it returns names, since with several files a plain true or false would leave the operator guessing which one to restore. It reports both files without content and files refused for their subject. With A1's file present and A0's file absent it returns just A0's file name; with nothing configured it returns an empty array. A file that exists but is damaged probably makes the certificate constructor throw, and I let that surface as it does for the current files instead of reporting damage as absence.

RetiredEncryptionCertificateFileNames sits beside the existing file name properties and follows their rule of giving only the file name part. Two retired files with the same name in different folders therefore look alike in both members. That is a small cost, and exposing full paths here alone would be inconsistent. The opening comment says that decryption returns whichever of the two certificates matches, so that sentence has to mention the retired files as well.

Tests can use a small reader over a dictionary of names and bytes. They should pin down that A1 gives null without the list and the old certificate with it, that B2 and C3 resolve without any retired name being requested from the reader, and that a retired file with the recovery subject is neither matched nor counted as available. They should also check that blank entries vanish from the reported names, that altering the default array after construction changes nothing, that an explicit empty list overrides the default, and that the encryption certificates offered for new data never include a retired one.

@@ -4,9 +4,12 @@
  * reads and parses the file again, so nothing is cached between calls. The recovery subject name
  * separates the two roles: a file with that subject is refused as the encryption certificate, and
  * only such a file is accepted as the recovery certificate. Encryption requires both certificates,
- * and decryption returns whichever of them has the requested thumbprint.
+ * and decryption returns whichever of them has the requested thumbprint. Further files can be
+ * named as retired encryption certificates: they are searched after those two when decrypting, so
+ * that data protected before a renewal stays readable, and they are never used for encryption.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,12 @@
         /// </summary>
         public static string DefaultEncryptionCertificateFileName;
         public static string DefaultRecoveryCertificateFileName;
+
+        /// <summary>
+        /// Used when the constructor receives no list of retired certificates. The names are copied
+        /// at construction, so later changes do not affect existing instances. Null means none.
+        /// </summary>
+        public static string[] DefaultRetiredEncryptionCertificateFileNames;
 
         /// <summary>
         /// Implementations return null when the content cannot be found; GetCertificateByFilePath
@@ -87,21 +96,53 @@
 
         private readonly string _encryptionCertificateFilePath;
         private readonly string _recoveryCertificateFilePath;
+        private readonly string[] _retiredEncryptionCertificateFilePaths;
         private readonly IFileCertificateReader _certificateReader;
 
         public FileBasedEncryptionCertificateManager(IFileCertificateReader certificateReader, string encryptionCertificatePath, string recoveryCertificatePath)
+            : this(certificateReader, encryptionCertificatePath, recoveryCertificatePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also decrypt with encryption certificates that have been
+        /// replaced.
+        /// </summary>
+        /// <param name="certificateReader">Reads the content of every certificate file.</param>
+        /// <param name="encryptionCertificatePath">The current encryption certificate, or null for the default.</param>
+        /// <param name="recoveryCertificatePath">The recovery certificate, or null for the default.</param>
+        /// <param name="retiredEncryptionCertificatePaths">
+        /// Former encryption certificates, used for decryption only. Null selects the default list,
+        /// an empty list means none, and blank entries are ignored.
+        /// </param>
+        public FileBasedEncryptionCertificateManager(IFileCertificateReader certificateReader, string encryptionCertificatePath, string recoveryCertificatePath, IEnumerable<string> retiredEncryptionCertificatePaths)
         {
             _certificateReader = certificateReader;
             _encryptionCertificateFilePath = encryptionCertificatePath ?? DefaultEncryptionCertificateFileName;
             _recoveryCertificateFilePath = recoveryCertificatePath ?? DefaultRecoveryCertificateFileName;
+
+            // Copied, so that neither the caller's list nor the default array can change this
+            // instance afterwards.
+            _retiredEncryptionCertificateFilePaths = (retiredEncryptionCertificatePaths ?? DefaultRetiredEncryptionCertificateFileNames ?? new string[0])
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .ToArray();
         }
 
         private X509Certificate2 GetEncryptionCertificate()
         {
-            var certificate = this.GetCertificateByFilePath(_encryptionCertificateFilePath);
+            return this.GetEncryptionCertificateByFilePath(_encryptionCertificateFilePath);
+        }
+
+        /// <summary>
+        /// Loads a current or retired encryption certificate; null when there is no content or the
+        /// certificate belongs to the recovery role.
+        /// </summary>
+        private X509Certificate2 GetEncryptionCertificateByFilePath(string filePath)
+        {
+            var certificate = this.GetCertificateByFilePath(filePath);
 
             // A certificate whose subject is the recovery name is refused here even when it sits
-            // at the encryption path.
+            // at the encryption path or is listed as retired.
             return (certificate == null || certificate.Subject == CertificateDistinguishedNameHelper.GetRecoveryCertSubjectName()) ? null : certificate;
         }
 
@@ -116,8 +157,8 @@
         {
             var certificate = this.GetEncryptionCertificate();
 
-            // Tries the encryption certificate first, then the recovery certificate; each is read
-            // from its file again.
+            // Tries the encryption certificate first, then the recovery certificate, then the
+            // retired ones; each is read from its file again.
             if (certificate != null && certificate.Thumbprint == thumbprint)
                 return certificate;
 
@@ -126,7 +167,11 @@
             if (certificate != null && certificate.Thumbprint == thumbprint)
                 return certificate;
 
-            return null;
+            // Evaluated lazily: the retired files are read one at a time, in the configured order,
+            // and the search stops at the first match. Without a match the result is null.
+            return _retiredEncryptionCertificateFilePaths
+                .Select(path => this.GetEncryptionCertificateByFilePath(path))
+                .FirstOrDefault(retired => retired != null && retired.Thumbprint == thumbprint);
         }
 
         public bool HasEncryptionCertificates()
@@ -150,6 +195,21 @@
             return (null != this.GetRecoveryCertificate());
         }
 
+        /// <summary>
+        /// Returns the file names of the retired certificates that cannot be used for decryption,
+        /// because the reader finds no content or the subject is the recovery name. The array is
+        /// empty when all of them are available or none is configured.
+        /// </summary>
+        public string[] GetUnavailableRetiredCertificateFileNames()
+        {
+            // A file that has content but cannot be parsed is not reported here; loading it throws,
+            // as it does for the encryption and recovery certificates.
+            return _retiredEncryptionCertificateFilePaths
+                .Where(path => this.GetEncryptionCertificateByFilePath(path) == null)
+                .Select(path => Path.GetFileName(path))
+                .ToArray();
+        }
+
         private X509Certificate2 GetCertificateByFilePath(string filePath)
         {
             var certBytes = _certificateReader.ReadContent(filePath);
@@ -169,5 +229,14 @@
         /// </summary>
         public string EncryptionCertificateFileName { get { return Path.GetFileName(_encryptionCertificateFilePath); } }
         public string RecoveryCertificateFileName { get { return Path.GetFileName(_recoveryCertificateFilePath); } }
+
+        /// <summary>
+        /// Returns only the file name parts of the retired certificate paths, in the configured
+        /// order, whether or not the files are available.
+        /// </summary>
+        public string[] RetiredEncryptionCertificateFileNames
+        {
+            get { return _retiredEncryptionCertificateFilePaths.Select(path => Path.GetFileName(path)).ToArray(); }
+        }
     }
 }
